A directory tree either shows every file in a folder or, with ShowFiles off, none at all. A program that only cares about certain kinds of file, say images, has to show its users everything else as well. Let whoever builds a root node optionally give a list of file extensions, with or without the leading dot and regardless of case, and have the whole tree below that root show only matching files. Subdirectories stay listed. A folder with no subdirectories and no matching files must not look expandable. Roots created without a list must behave as they do today.

The only choice the tree offers about files today is TreeView.ShowFiles. When it is on, Virtualize sets filesCount from _directoryInfo.GetFiles().Length, and LoadFiles walks the same unfiltered GetFiles() result and constructs a FileNode for each entry. Nothing between the directory listing and the nodes lets a caller say that only some files matter, so the view is all or nothing.

Two places ask which files belong under a node, and they have to agree. Virtualize uses the count to decide whether to add a FakeChildNode, which is what makes a folder look expandable before anything is loaded. LoadFiles then produces the real nodes. If I filtered only in LoadFiles, a folder full of unwanted files would still get its placeholder and would open onto nothing. So the selection belongs in one private method, GetListedFiles, which both of them call.

The next question is where the list comes from. ShowFiles lives on the tree view, so a sibling property there would be the obvious counterpart, but that means changing another class, and it would force one filter on every root in the view. Giving the list to the root node keeps the change local and allows two roots with different lists. The cost is that it is fixed at construction, which seems acceptable for a first version.

It has to be a constructor argument and not a property set afterwards, because both constructors finish by calling Virtualize, and that is already when files are counted. A property assigned after construction would come too late for the root's own placeholder. I therefore add a three-argument constructor for roots, and the existing two-argument one forwards to it with null, so current callers still compile and get an unfiltered tree.

Child nodes need no new argument. The constructor that takes a parent DirectoryNode can copy the parent's _fileExtensions, and since each level copies from the one above, the list reaches any depth. The order matters here too: the copy has to happen before Virtualize, otherwise a child would count every file and show as expandable wrongly. Subdirectory loading probably goes through this constructor, so I expect it to need no attention of its own.

For matching I considered passing search patterns to GetFiles, since the framework already accepts one. It takes a single pattern per call, so several kinds of file would mean several calls, merging the results, removing duplicates and losing the directory's own order. On the .NET Framework a pattern with a three-letter extension such as *.htm can also pick up .html files. Comparing FileInfo.Extension against a list is exact, keeps the order in which GetFiles returns the files, and still reads the directory once per call.

The comparison uses OrdinalIgnoreCase, because Windows file names are not case sensitive in ordinary use and cameras like to write upper-case extensions. FileInfo.Extension includes the dot, so the root constructor adds one to any entry that lacks it. That happens once, into a fresh array, which also means that a caller who later alters the array it passed in cannot change the filter halfway through a lazily loaded tree.

Take a folder with no subdirectories that holds notes.txt and photo.JPG, with ShowFiles on. Under the present lines filesCount is 2, the sum tested in Virtualize is 2, a placeholder is added, and LoadFiles creates two file nodes. With a root built for "jpg", the stored entry is ".jpg", GetListedFiles returns only photo.JPG, filesCount is 1, the placeholder is still added, and LoadFiles creates one node.

Now take a folder that holds only notes.txt, under the same root. Today filesCount is 1 and the folder shows as expandable. With the filter the count is 0, GetDirectories() adds 0, and no FakeChildNode is created, so the folder appears as a plain leaf. If it also had one subdirectory the sum would be 1 and it would stay expandable, even if nothing matching lies deeper down. Hiding such branches would require scanning the whole subtree up front, which defeats loading on demand, so I leave directories alone.

Some inputs deserve a definite answer. A null or empty list means no filter: an empty array that hid every file would duplicate what turning ShowFiles off already does. An entry like "tar.gz" never matches, because Extension yields only ".gz" for such a file; I state in the constructor's summary that only the last extension counts. With ShowFiles off the list has no influence on the placeholder, since GetListedFiles is not called there at all.

With no list, GetListedFiles hands back the GetFiles() array untouched, so the count, the order and the files seen by LoadFiles are the same as now. A directory that cannot be read still throws from GetFiles() at the same two points: inside the try in Virtualize, and out of LoadFiles to whoever called it. The comment in Virtualize about folders that get no placeholder is no longer the full story, so it has to mention the filtered case, and the file header should describe the option as well.

A test should use a temporary directory with mixed files and pin down a few things: that "jpg" and ".JPG" select the same files, that a folder with only non-matching files has no children after construction, and that a folder with a matching file has exactly one. It should also build a node under a filtered parent and check that it filters too, since that inheritance is the easiest part to break. Finally, a root built through the two-argument constructor should list every file in the order GetFiles() gives.

@@ -5,7 +5,13 @@
  * placeholder child so it shows as expandable. Loaded stays false while that placeholder is the
  * first child, and LoadDirectory and LoadFiles add the real child nodes. FileNode takes its icon
  * index from the tree view, looked up by the file's full path.
+ *
+ * A root DirectoryNode can be given a list of file extensions. The whole tree below it then lists,
+ * and counts for its placeholders, only files with one of those extensions. Directories are always
+ * listed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,11 +21,17 @@
     {
         private DirectoryInfo _directoryInfo;
 
+        // Extensions with their leading dot; null means that every file is listed.
+        private string[] _fileExtensions;
+
         public DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo) : base(directoryInfo.Name)
         {
             _directoryInfo = directoryInfo;
             ImageIndex = FileSystemTreeView.Folder;
             SelectedImageIndex = ImageIndex;
+
+            // Taken over before Virtualize runs, because that already counts the files to list.
+            _fileExtensions = parent._fileExtensions;
 
             // The node joins the parent before Virtualize runs, so the TreeView property can
             // resolve through the parent chain.
@@ -27,8 +39,20 @@
             Virtualize();
         }
 
-        public DirectoryNode(FileSystemTreeView treeView, DirectoryInfo directoryInfo) : base(directoryInfo.Name)
-        {
+        public DirectoryNode(FileSystemTreeView treeView, DirectoryInfo directoryInfo)
+            : this(treeView, directoryInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root node whose tree lists only files with one of the given extensions. The
+        /// leading dot is optional and case is ignored. Only the last extension of a file name
+        /// counts, so "tar.gz" matches nothing. Null or an empty array lists every file.
+        /// </summary>
+        public DirectoryNode(FileSystemTreeView treeView, DirectoryInfo directoryInfo, string[] fileExtensions)
+            : base(directoryInfo.Name)
+        {
+            _fileExtensions = NormalizeExtensions(fileExtensions);
             _directoryInfo = directoryInfo; ImageIndex = FileSystemTreeView.Folder;
             SelectedImageIndex = ImageIndex; treeView.Nodes.Add(this);
             Virtualize();
@@ -46,10 +70,11 @@
             try
             {
                 if (TreeView.ShowFiles)
-                    filesCount = _directoryInfo.GetFiles().Length;
+                    filesCount = GetListedFiles().Length;
 
                 // With ShowFiles off, filesCount stays 0, so a folder holding only files gets no
-                // placeholder.
+                // placeholder. The same goes for a folder holding only files whose extensions are
+                // not in the list.
                 if ((filesCount + _directoryInfo.GetDirectories().Length) > 0)
                     new FakeChildNode(this);
             }
@@ -66,8 +91,59 @@
 
         public void LoadFiles()
         {
-            foreach(FileInfo fileInfo in _directoryInfo.GetFiles())
+            foreach(FileInfo fileInfo in GetListedFiles())
                 new FileNode(this, fileInfo);
+        }
+
+        /// <summary>
+        /// Returns the files that belong under this node, in the order the directory gives them.
+        /// </summary>
+        private FileInfo[] GetListedFiles()
+        {
+            FileInfo[] files = _directoryInfo.GetFiles();
+
+            if (_fileExtensions == null)
+                return files;
+
+            List<FileInfo> listedFiles = new List<FileInfo>();
+
+            foreach (FileInfo fileInfo in files)
+            {
+                if (HasListedExtension(fileInfo))
+                    listedFiles.Add(fileInfo);
+            }
+
+            return listedFiles.ToArray();
+        }
+
+        private bool HasListedExtension(FileInfo fileInfo)
+        {
+            foreach (string extension in _fileExtensions)
+            {
+                if (string.Equals(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] NormalizeExtensions(string[] fileExtensions)
+        {
+            if ((fileExtensions == null) || (fileExtensions.Length == 0))
+                return null;
+
+            string[] normalized = new string[fileExtensions.Length];
+
+            for (int i = 0; i < fileExtensions.Length; i++)
+            {
+                // FileInfo.Extension includes the dot, so the stored entries do too.
+                if (fileExtensions[i].StartsWith(".", StringComparison.Ordinal))
+                    normalized[i] = fileExtensions[i];
+                else
+                    normalized[i] = "." + fileExtensions[i];
+            }
+
+            return normalized;
         }
 
         public bool Loaded
